When a server request hangs, the ten-second timeout in the account screens hides the loading screen and says nothing. The user is left on the same panel with no idea whether the login, registration or update went through. The limit is also fixed in code, so a scene cannot allow slower networks more time. The Facebook requests are not covered at all, so an unanswered Facebook check leaves the loading screen up for good. The timeout should be settable per scene, should show a short message when it fires, and should apply to the Facebook requests too.

Today TimeOutCounter waits a hard-coded `WaitForSeconds (10f)`, stops the named coroutines Login, Register, GetUserDetails, UpdateUserDetail and SendForgotPassword, and hides the loading screen. It writes nothing to the message box. Each named request starts the counter before its WWW call and stops it when the reply arrives. When no reply comes, the user simply sees the spinner disappear. For a login that never answers, the loading screen goes away after ten seconds and whatever text the message box last held is still there, or nothing at all. That looks exactly like a click that did nothing.

The Facebook path is worse. CheckFBLoginDetails and MakeEditableFBRegister start CheckFBUser and RegisterFbUserInAPI with an IEnumerator. StopCoroutine with a string cannot reach those, which the comments on TimeOutCounter and RegisterFbUserInAPI both admit. Neither coroutine starts the counter anyway. OnFacebookLoginButtonClick turns the loading screen on, and only a reply turns it off. If login-facebook.php never answers, the screen stays up indefinitely.

I want three things to share one mechanism. The limit should be a public field in the inspector. The counter should show a message when it fires. The two Facebook coroutines should fall under the same counter. A `public float requestTimeout` with a default of ten keeps today's timing for every existing scene. The scene setup assigns only the existing fields, so the new field simply keeps its default there. A `public string timeoutMessage` carries the text. Its default is written in the same style as the existing "Host Not Found!\nPlease, Check Your Internet-Connection!" text, and an empty value means the counter cancels without a message. That way a scene that prefers the silent behaviour can still have it.

A zero or negative limit needs a rule. Passed straight to WaitForSeconds, it would make every request cancel itself on the next frame. That is never what someone means by clearing the field. I fall back to a `DefaultRequestTimeout` constant of 10 in that case, and I reuse the same constant as the field's initializer so the number lives in one place. For example, requestTimeout 0 waits ten seconds, and requestTimeout 25 waits twenty-five.

For the Facebook coroutines, one way would be to start them by name. But they take two arguments, and StartCoroutine(string, object) accepts only one. I would have to pack the email and name into an object, and then change how Register, CheckFBLoginDetails and MakeEditableFBRegister call them. Unity's StopCoroutine also accepts the Coroutine handle that StartCoroutine returns. So I keep one `Coroutine facebookRequest` field and assign it wherever a Facebook request starts. That covers CheckFBLoginDetails, MakeEditableFBRegister and the Facebook branch of Register. TimeOutCounter then stops that handle when it is set and clears it. The call shapes stay as they are.

The chain needs care. StartCoroutine runs CheckFBUser up to its `yield return login;` before it returns the handle, so the assignment lands while the request is in flight. After the reply, CheckFBUser stops the counter and clears the handle. On success it then calls MakeEditableFBRegister, which stores the new handle for RegisterFbUserInAPI. The clearing comes right after the yield and before the handoff, so it cannot overwrite the newer handle. RegisterFbUserInAPI starts its own counter before its WWW call, stops it right after the yield and clears the handle. That happens before ParceLoginData can start the DataManager sync, so a slow sync is never mistaken for a slow login. Since StopCoroutine("TimeOutCounter") stops every instance by name, handing the counter from one coroutine to the next cannot leave two timers running.

For CheckFBUser on a silent server, the present code leaves the loading screen on forever. With the new code, after requestTimeout seconds CheckFBUser is stopped through its handle, the loading screen hides and timeoutMessage appears. For Login on a silent server with the defaults, the present code hides the loading screen after ten seconds with no text. The new code does the same after ten seconds and then shows "The server took too long to respond!\nPlease, try again." in the message box.

Paths that already stop the counter keep working unchanged. Login, ParceLoginData's failure branch, ParceRegisterData, GetUserDetails, UpdateUserDetail and SendForgotPassword all call StopCoroutine("TimeOutCounter") on reply, so the message appears only when the wait really runs out. The message goes through ShowMessage, which toggles the box off and on, so it shows even if the box is already visible.

A stale handle can remain in one case: the view is disabled mid-request, which stops every coroutine on the object. The next timeout to fire then calls StopCoroutine on a finished routine and clears the field. Stopping a finished coroutine should be harmless in Unity, so I leave OnDisable alone. The Facebook SDK phase itself, FB.Init, the login dialog and the /me query, stays outside the counter. It is driven by SDK callbacks rather than by a coroutine here, and the response panel already handles its error and cancel cases.

Several comments become false and need mending. The class header's "after ten seconds" becomes the configurable limit plus the message. The TimeOutCounter summary no longer says the Facebook coroutines keep running. The RegisterFbUserInAPI summary no longer claims TimeOutCounter cannot stop it.

A test should pin down a few things. With requestTimeout set to a fraction of a second and a request that never answers, the loading screen must be hidden and the message box must show timeoutMessage. With timeoutMessage empty, the box must be left alone. With requestTimeout set to 0, nothing must be cancelled before ten seconds. A Facebook check that never answers must end with the loading screen hidden instead of stuck. The existing flows that tap OnLoginButtonClick and wait 0.2 seconds stay far inside the default limit and should see no difference.

@@ -2,8 +2,9 @@
  * Drives the account screens: login, registration, password recovery, profile editing and Facebook
  * sign-in, switching between subpanels and reporting results in a shared message box. Each action
  * runs a coroutine that builds a URL on GlobalUtility's host, sends it with WWW and parses the
- * JSON reply; successful logins store name, ID and email in PlayerPrefs. Most request coroutines
- * start TimeOutCounter by name, and after ten seconds it stops them and hides the loading screen.
+ * JSON reply; successful logins store name, ID and email in PlayerPrefs. Most request coroutines,
+ * the Facebook ones included, start TimeOutCounter by name, and after requestTimeout seconds (ten
+ * by default) it stops them, hides the loading screen and shows timeoutMessage.
  * The Facebook path chains SDK init, login, a profile query, CheckFBUser and RegisterFbUserInAPI,
  * then ends in the same ParceLoginData as the normal login.
  */
@@ -59,6 +60,26 @@
 	/// leave the login panel instead of returning to the login subpanel.
 	/// </summary>
 	internal bool isEdit = false;
+	
+	/// <summary>
+	/// Seconds a server request may take before TimeOutCounter cancels it. A value of zero or less
+	/// falls back to DefaultRequestTimeout, so requests are never cancelled at once.
+	/// </summary>
+	public float requestTimeout = DefaultRequestTimeout;
+	
+	/// <summary>
+	/// Shown in the message box when a request is cancelled for taking too long. An empty text
+	/// cancels without a message.
+	/// </summary>
+	public string timeoutMessage = "The server took too long to respond!\nPlease, try again.";
+	
+	const float DefaultRequestTimeout = 10f;
+	
+	/// <summary>
+	/// The running Facebook request, CheckFBUser or RegisterFbUserInAPI. These are started with an
+	/// IEnumerator, so TimeOutCounter stops them through this handle instead of by name.
+	/// </summary>
+	Coroutine facebookRequest;
 
 	
 	void Start () {
@@ -347,17 +368,21 @@
 	}
 	
 	/// <summary>
-	/// Started with an IEnumerator instead of a name, so TimeOutCounter cannot stop it. Any failure
-	/// while parsing the reply, including a success value that is not a boolean, is shown as a
-	/// connection message; in either case the loading screen and the register subpanel are hidden.
+	/// Started with an IEnumerator and tracked in facebookRequest, so TimeOutCounter stops it
+	/// through that handle. Any failure while parsing the reply, including a success value that is
+	/// not a boolean, is shown as a connection message; in either case the loading screen and the
+	/// register subpanel are hidden.
 	/// </summary>
 	IEnumerator RegisterFbUserInAPI(string email, string name){
 		string url = GlobalUtility.GetHostName (false) + "login-facebook.php?email=";
 		url += WWW.EscapeURL (email) + "&Name=" + WWW.EscapeURL (name)
 			+ "&newsletter=" + WWW.EscapeURL (PlayerPrefs.GetInt("Subscription", 0).ToString());
 		
+		StartCoroutine ("TimeOutCounter");
 		WWW login = new WWW (url);
 		yield return login;
+		StopCoroutine ("TimeOutCounter");
+		facebookRequest = null;
 		try {
 			ParceLoginData(login.text);
 		} catch {
@@ -420,7 +445,7 @@
 			loadingScreen.SetActive (false);
 		} else {
 			yield return null;
-			StartCoroutine (RegisterFbUserInAPI(emailAtRegister.value, usernameAtRegister.value));
+			facebookRequest = StartCoroutine (RegisterFbUserInAPI(emailAtRegister.value, usernameAtRegister.value));
 		}
 	}
 
@@ -509,8 +534,12 @@
 		url += WWW.EscapeURL (email)
 			+ "&name=" + WWW.EscapeURL (userName)
 				+ "&device_type=" + GetDeviceType ();
+		StartCoroutine ("TimeOutCounter");
 		WWW login = new WWW (url);
 		yield return login;
+		StopCoroutine ("TimeOutCounter");
+		// Cleared before MakeEditableFBRegister stores the handle of the next request.
+		facebookRequest = null;
 		if (login.error == null) {
 			JSONObject jsonObject = JSONObject.Create (login.text);
 			if (bool.Parse (jsonObject.GetField ("success").str)) {
@@ -530,18 +559,27 @@
 	}
 	
 	/// <summary>
-	/// Only coroutines started by string name stop here, so the IEnumerator-started Facebook
-	/// coroutines keep running. Each request stops this timer when it finishes, since a leftover
-	/// timer would otherwise cancel a later request.
+	/// Coroutines started by string name are stopped by name, and the IEnumerator-started Facebook
+	/// request is stopped through facebookRequest. Each request stops this timer when it finishes,
+	/// since a leftover timer would otherwise cancel a later request. After cancelling,
+	/// timeoutMessage is shown unless it is empty.
 	/// </summary>
 	IEnumerator TimeOutCounter() {
-		yield return new WaitForSeconds (10f);
+		float seconds = requestTimeout > 0f ? requestTimeout : DefaultRequestTimeout;
+		yield return new WaitForSeconds (seconds);
 		StopCoroutine ("Login");
 		StopCoroutine ("Register");
 		StopCoroutine ("GetUserDetails");
 		StopCoroutine ("UpdateUserDetail");
 		StopCoroutine ("SendForgotPassword");
+		if (facebookRequest != null) {
+			StopCoroutine (facebookRequest);
+			facebookRequest = null;
+		}
 		loadingScreen.SetActive (false);
+		if (!string.IsNullOrEmpty (timeoutMessage)) {
+			ShowMessage (timeoutMessage);
+		}
 	}
 	
 	/// <summary>
@@ -659,12 +697,12 @@
 	}
 	
 	void CheckFBLoginDetails(string userName, string email) {
-		StartCoroutine (CheckFBUser (userName, email));
+		facebookRequest = StartCoroutine (CheckFBUser (userName, email));
 	}
 	
 	void MakeEditableFBRegister(string userName, string email, int fbUserType) {
 		isLoginWithFB = true;
-		StartCoroutine(RegisterFbUserInAPI(email, userName));
+		facebookRequest = StartCoroutine(RegisterFbUserInAPI(email, userName));
 	}
 	
 	/// <summary>
